The external-monitor check for lock settings gives back a single true or false. When it is false, nothing in the program can tell which feature caused it. It could be lock, wake, adaptive dimming or onlooker detection, and the cause could be a false flag or options of a type the plugin does not recognize. The only clue is the log lines. The plugin should be able to ask for the list of features that block external-monitor use. The existing yes/no answer must stay exactly as it is, with the same queries, the same log output and the same result in every case.

Today GetIsExternalMonitorEnabled resets _FeatureListener and then asks _FeatureEvents for options one feature at a time. Lock is always queried, and wake is queried whenever the lock options pass their type check. Dimming is queried only when HPDSettings.InternalSensorType is DPP or TABLET_WMI. Onlooker detection is queried only when the platform is also ADL. Each result goes through an `is` test against the client types accepted for that feature, and if the test fails the method returns false at once. Otherwise the flag is logged. At each of the other exits the method returns a conjunction of the flags gathered so far: lock && wake, then lock && wake && dimming, then all four.

That conjunction is where information gets lost. Several different states all collapse into the same false. Lock could be off while wake is on. The dimming options could be a HumanPresenceServiceClient type, which the dimming check rejects even though lock and wake accept that client. The onlooker options could be anything other than ADSC3_1_3.OnlookerDetectionFeatures. The per-flag log lines help someone reading the log afterwards, but the code has no way to answer "what is blocking this?" ProxySettings and SetIsExternalMonitorEnabled only ever see the boolean.

I want a method that builds the list of blocking features as HPDSettingsHelper.IntelFeatureType values, in query order. GetIsExternalMonitorEnabled then becomes a thin wrapper that returns true when that list is empty. I keep the existing sequential structure and change each block in place rather than building a table of feature descriptors. The blocks are not uniform. Each feature accepts a different set of client types. The onlooker result is logged raw before its type check. One log label does not match its property name either: "EnableOnLookerWithExternalMonitor" against EnableOnlookerDetectionWithExternalMonitor. A generic helper would need a parameter for each of these quirks, and it would be harder to confirm that the log output stays byte for byte the same.

The key constraint is that the boolean must not change in any case, and neither must the number and order of GetOptions calls and log lines. The original stops querying the moment a type check fails. So in the new method a failed type check adds that feature and returns the list immediately. An unrecognized feature is therefore always the last entry, and nothing after it is queried. A false flag, on the other hand, never stopped the original from moving on, because it only fed the final conjunction. So a false flag adds its feature and the method continues. Each early return at the sensor-type gate and the platform gate now returns the list built so far. A feature is in that list exactly when its flag in the old conjunction would have been false. An empty list therefore matches exactly the case where the old conjunction was true.

The flag reads need a little care. The options values are probably typed dynamic, since the code reads EnableLockWithExternalMonitor and similar members from something that may be any of three unrelated types. Testing `!lockOptions.EnableLockWithExternalMonitor` in an if works the same way the original `&&` did, by converting to bool at runtime. I read each flag once for the log and once for the test, just as the original read it once for the log and at most once in the return.

The new method returns a fresh List on each call, so callers may keep or change it without affecting anything else. I make it internal rather than public. Its element type is the nested enum of SettingsWrapper, and I would rather not tie the public surface of LockSettings to that enum's accessibility. The callers that want the detail, such as the settings proxy or the feature listener, probably live in the same assembly. The List type needs System.Collections.Generic, so that using directive is added next to System.

Several comments have to change with the code. The wake example currently says the method "returns false here and never queries dimming". It should now say that the list holds only WAKE at that point, that dimming is still never queried, and that the boolean is false. The dimming comment says a HumanPresenceServiceClient result "returns false here". It becomes "ends the check with dimming listed last". The closing comment about all four flags has to describe the list instead. The comment on the lock check, that null or any other type fails the whole check, stays true as it is. So does the remark that the raw onlooker options are logged before the type test.

Two examples show the behaviour. Take a sensor that is neither DPP nor TABLET_WMI, with lock true and wake false. Today the method queries lock and wake, logs both flags, and returns false at the sensor gate. With the change it makes the same two queries and writes the same two log lines. The list is [WAKE] and the boolean is false. Now take a DPP sensor on an ADL platform, with lock false, wake true, and dimming options of the HumanPresenceServiceClient type. Today it makes three queries and logs lock and wake, then the dimming type check fails and it returns false. Under the new code it makes the same three queries and writes the same two log lines. The list is [LOCK, ADAPTIVEDIMMING], with dimming last because it ended the check, and the boolean is still false.

Tests should pin down four things. First, for every combination of sensor type, platform type, flag values and option types, the boolean equals the old conjunction. Second, GetOptions is called the same number of times in the same order. Third, an unrecognized type is always the final list entry. Fourth, a fully permissive DPP and ADL setup gives an empty list and true.

@@ -6,6 +6,7 @@
  * logged with the plugin identity before the next step.
  */
 using System;
+using System.Collections.Generic;
 
 using Logger = Torritix.Asimov.Logger;
 using Configuration = Torritix.Asimov.Configuration;
@@ -30,6 +31,18 @@
         /// </summary>
         public bool GetIsExternalMonitorEnabled()
         {
+            return GetExternalMonitorBlockingFeatures().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the features that stop use with an external monitor, in query order. A feature
+        /// is listed when its flag is false, or when its options are not of a recognized client
+        /// type; in that case it is the last entry and no further features are queried. An empty
+        /// list means every feature that applies to this hardware allows an external monitor.
+        /// </summary>
+        internal List<HPDSettingsHelper.IntelFeatureType> GetExternalMonitorBlockingFeatures()
+        {
+            var blockingFeatures = new List<HPDSettingsHelper.IntelFeatureType>();
             _FeatureListener.Reset();
             // Each query converts the plugin's own feature enum through GetIntelFeatureType before
             // asking for options over _ClientCallBackLinkManager.
@@ -38,38 +51,54 @@
             // test is false for null.
             if(!(lockOptions is HPDClient.LockFeatures || lockOptions is CS.LockFeatures || lockOptions is ADSC3_1_3.LockFeatures))
             {
-                return false;
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.LOCK);
+                return blockingFeatures;
             }
             _Logger.Info(String.Format("{0} - EnableLockWithExternalMonitor: {1}", Plugin.Plugin<ProximitySensor>.Instance.PluginIdentity, lockOptions.EnableLockWithExternalMonitor));
+            if (!lockOptions.EnableLockWithExternalMonitor)
+            {
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.LOCK);
+            }
 
             var wakeOptions = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, HPDSettingsHelper.GetIntelFeatureType(HPDSettingsHelper.IntelFeatureType.WAKE));
             if(!(wakeOptions is HPDClient.WakeFeatures || wakeOptions is CS.WakeFeatures || wakeOptions is ADSC3_1_3.WakeFeatures))
             {
-                return false;
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.WAKE);
+                return blockingFeatures;
             }
             _Logger.Info(String.Format("{0} - EnableWakeWithExternalMonitor: {1}", Plugin.Plugin<ProximitySensor>.Instance.PluginIdentity, wakeOptions.EnableWakeWithExternalMonitor));
+            if (!wakeOptions.EnableWakeWithExternalMonitor)
+            {
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.WAKE);
+            }
 
             // Example: on a sensor that is neither DPP nor TABLET_WMI, with lock true and wake
-            // false, the method returns false here and never queries dimming.
+            // false, the list holds only WAKE here, dimming is never queried, and
+            // GetIsExternalMonitorEnabled returns false.
             if (HPDSettings.InternalSensorType != HPDContract.SensorType.DPP &&
                 HPDSettings.InternalSensorType != HPDContract.SensorType.TABLET_WMI)
             {
-                return lockOptions.EnableLockWithExternalMonitor && wakeOptions.EnableWakeWithExternalMonitor;
+                return blockingFeatures;
             }
 
             var dimmingOptions = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, HPDSettingsHelper.GetIntelFeatureType(HPDSettingsHelper.IntelFeatureType.ADAPTIVEDIMMING));
             // Unlike lock and wake, dimming accepts only two client types, so a
-            // HumanPresenceServiceClient result returns false here.
+            // HumanPresenceServiceClient result ends the check with dimming listed last.
             if (!(dimmingOptions is CS.AdaptiveDimmingFeatures || dimmingOptions is ADSC3_1_3.AdaptiveDimmingFeatures))
             {
-                return false;
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.ADAPTIVEDIMMING);
+                return blockingFeatures;
             }
             _Logger.Info(String.Format("{0} - EnableAdaptiveDimmingWithExternalMonitor: {1}", Plugin.Plugin<ProximitySensor>.Instance.PluginIdentity, dimmingOptions.EnableAdaptiveDimmingWithExternalMonitor));
+            if (!dimmingOptions.EnableAdaptiveDimmingWithExternalMonitor)
+            {
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.ADAPTIVEDIMMING);
+            }
 
             // Onlooker detection is checked only on ADL platforms.
             if (HPDSettings.PlatformType != HPDContract.PlatformType.ADL)
             {
-                return lockOptions.EnableLockWithExternalMonitor && wakeOptions.EnableWakeWithExternalMonitor && dimmingOptions.EnableAdaptiveDimmingWithExternalMonitor;
+                return blockingFeatures;
             }
 
             var onlookerOptions = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, HPDSettingsHelper.GetIntelFeatureType(HPDSettingsHelper.IntelFeatureType.ONLOOKERDETECTION));
@@ -79,12 +108,17 @@
             // Only one client type is accepted for onlooker detection.
             if (!(onlookerOptions is ADSC3_1_3.OnlookerDetectionFeatures))
             {
-                return false;
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.ONLOOKERDETECTION);
+                return blockingFeatures;
             }
             _Logger.Info(String.Format("{0} - EnableOnLookerWithExternalMonitor: {1}", Plugin.Plugin<ProximitySensor>.Instance.PluginIdentity, onlookerOptions.EnableOnlookerDetectionWithExternalMonitor));
+            if (!onlookerOptions.EnableOnlookerDetectionWithExternalMonitor)
+            {
+                blockingFeatures.Add(HPDSettingsHelper.IntelFeatureType.ONLOOKERDETECTION);
+            }
 
-            // All four flags must be true, and a single false flag makes the result false.
-            return lockOptions.EnableLockWithExternalMonitor && wakeOptions.EnableWakeWithExternalMonitor && dimmingOptions.EnableAdaptiveDimmingWithExternalMonitor && onlookerOptions.EnableOnlookerDetectionWithExternalMonitor;
+            // The list is empty only when all four flags are true; every false flag adds its feature.
+            return blockingFeatures;
         }
     }
 }
